Pasting a code silently hides errors that have nothing to do with the clipboard. If whatever reacts to the pasted code fails with certain system errors, nothing surfaces. Those errors should come through, while a clipboard that cannot be read must still leave the box quietly unchanged.

Paste wraps its whole body in one try block and drops any ExternalException. The comment says this is meant for clipboard access errors, and ContainsText and GetText are the calls that justify it. The same block also holds the reset of code and the AppendDigits call, and the comment there says a paste raises CodeChanged and Completed. Handlers of those events therefore run inside the guard. ExternalException is a broad base type: COMException, Win32Exception and, through the latter, SocketException all derive from it. The unlock dialog attaches TryUnlock to Completed and calls ManagementClient.Unlock for the code, so real work hangs on this event. Whether that call can let such an exception out still has to be checked, but this control should not be the one to swallow it.

Take a clipboard holding "12 34 56" and a Completed handler that throws a Win32Exception. Today the exception lands in the empty catch, Paste returns normally, and the user sees the digits appear but no sign of the failure. With the guard ending after the text is read, the same exception leaves Paste and reaches its caller. Now take "123" in the box and a GetText that throws ExternalException because another process holds the clipboard. Today the paste ends with "123" intact, since the reset comes after the read. It must end the same way afterwards, so the catch has to return before code is touched.

I prefer narrowing the guard to filtering on error codes or exception types in the catch. A handler can fail with the same types the clipboard uses, so only the position of the call tells the two apart. Declaring text ahead of the try is enough, because every path that skips its assignment returns. The empty-text check can move out with the rest, as it touches no clipboard, and a clipboard without digits still changes nothing.

The visible difference is that a handler's ExternalException during a paste now propagates, as other exception types already do from this method. A test should put digits on the clipboard, attach a Completed handler that throws a Win32Exception, and assert that it escapes. A second should check that pasting over a full code still replaces it and raises both events. The locked clipboard case is harder to stage, but it is the one to try by hand.

@@ -177,19 +177,21 @@
 
     private void Paste()
     {
-        // Clipboard access errors raised as ExternalException end the paste silently.
+        string text;
+        // Clipboard access errors raised as ExternalException end the paste silently. Only the
+        // reads are guarded, so the same exception type thrown by an event handler gets through.
         try
         {
             if (!Clipboard.ContainsText()) return;
-            var text = Clean(Clipboard.GetText());
-            if (text.Length == 0) return;
-            // The field is reset directly, bypassing the setter, so pasting replaces the code
-            // rather than appending to it. For example, with "123456" present, pasting "12 34 56"
-            // still raises CodeChanged and Completed again.
-            code = "";
-            AppendDigits(text);
-        }
-        catch (System.Runtime.InteropServices.ExternalException) { }
+            text = Clean(Clipboard.GetText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { return; }
+        if (text.Length == 0) return;
+        // The field is reset directly, bypassing the setter, so pasting replaces the code
+        // rather than appending to it. For example, with "123456" present, pasting "12 34 56"
+        // still raises CodeChanged and Completed again.
+        code = "";
+        AppendDigits(text);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
